A contract can be asked for its field pairs by serialization target under the has-all, equals or has-any rule, but nothing lets a caller say which targets a field must not carry. Anyone who wants the fields for one target, minus those also flagged for another, has to go through the returned list again and repeat the flag arithmetic. Let a caller rule out one or more targets as part of the query, under any of the three rules. Existing `GetFields` calls must keep returning the same pairs in the same order, and an invalid operation must still fail the same way.

`GetFields` takes a target mask and a `TargetMaskOperation`, turns the operation into a comparison delegate, and copies every pair whose `SerializationTargets` pass that comparison into a fresh list. All three comparisons are positive: the field has all of the requested bits, has exactly those bits, or shares at least one of them. None of them can say that a field qualifies only if it lacks some other bit.

At first glance the equals rule might seem to cover the need, since a field flagged exactly for one target is certainly not flagged for another. It is too strict, though. Take a field with flags 0b101 and a caller who wants everything for 0b001 except what is also flagged 0b010. That field should be included, yet equals with a request of 0b001 rejects it because of the unrelated 0b100 bit. Has-any and has-all both accept it, but they also accept 0b011, which the caller wants gone.

So the missing piece is a second, independent condition, not a fourth rule. A new value on `TargetMaskOperation` would be the wrong shape: the comparison receives one request mask, and an exclusion needs a mask of its own. It would also touch a type that other code probably switches on. A separate argument combines cleanly with each of the three existing rules.

I want a second public method, `GetFieldsExcluding`, which takes the target, the operation and the excluded targets. I prefer a distinct name to a third parameter on `GetFields`. An optional parameter would change the signature that already compiled callers bind to, and a call with two masks and an operation reads ambiguously unless the name says what the last mask is for. `GetFields` keeps its signature and passes an empty mask, so the filtering loop exists only once.

The exclusion test should drop a field as soon as it carries any of the excluded bits. That is exactly what `TargetOption_HasAny` computes, so I reuse it and negate it instead of writing the bit expression a second time. It also gives the right answer for an empty exclusion mask: has-any with a request of 0 is always false, so nothing is ruled out. The two-argument path depends on that property, which makes it worth a comment beside the method.

Here is a worked case, with three fields flagged 0b011, 0b001 and 0b100 in that order. Today `GetFields` with target 0b001 and `HAS_ANY` returns the first two, and the caller has to remove the first by hand if 0b010 is unwanted. With the new method and an excluded mask of 0b010, the first field passes the has-any test but shares 0b010 with the exclusion, so it is dropped. The second passes both tests and the third fails the first, which leaves only 0b001.

The same three fields through `GetFields` under the new code go through the loop with an exclusion of 0. For 0b011 the comparison is true and the exclusion test is (0b011 & 0) != 0, which is false, so the field stays. The result is again 0b011 and 0b001 in their original order, in a new list. The has-all rule with a request of 0 still returns every field, for the same reason.

Overlapping masks need a defined meaning. If a caller excludes a bit that is also in the target, has-all and equals can never return anything, because any field that satisfies them carries the excluded bit. Has-any can still return fields that match through one of the other requested bits. I let exclusion win in every case and state that in the summary. Throwing on an overlap would be harsher, and for has-any it would forbid a query with a sensible answer.

The choice of comparison moves into its own helper, `GetTargetOptionMethod`. The order of events matters: an unknown operation currently throws an `ArgumentException` reading "Invalid Target Option: " followed by the value, before `DataContractFields` is even read. I call the helper as the first statement of the filtering method, so a contract with no fields still rejects a bad operation. The exception type and the text carry over unchanged.

Choosing the rule needs nothing from the contract instance, and neither do the three comparison methods, which work only on their two arguments. The helper is therefore static, and since it hands out the comparisons as method groups without an instance, they have to be static as well. They are private, so nothing outside the class is affected, and the `TargetOptionMethod` delegate type stays as it is.

Other code uses this class mostly by constructing contracts and assigning properties such as `ParserGetter` and `DataObjectType`, and none of that is involved here. Whether existing callers of `GetFields` filter its result a second time still has to be checked; any that do can move to the new method at their own pace. The description at the top should mention the new query, because it currently presents filtering as the mask rules alone.

Tests should pin the two-argument results for each rule on a small mixed set of flags, including a request of 0, and compare them with the new method given an empty exclusion. Beyond that, I would cover the 0b011, 0b001, 0b100 case above, a 0b101 field surviving an exclusion of 0b010, and an exclusion with several bits where sharing just one is enough to drop the field. An overlap between target and exclusion should be tested under has-any and has-all. Finally, an undefined operation on an empty contract should throw from both methods, and `DataContractFields` should keep its contents after every query.

@@ -4,7 +4,8 @@
  * delegates, and hooks run around serialization. The constructor leaves every collection empty
  * rather than null. The delegate properties stay null until they are assigned. GetParser calls
  * ParserGetter on each request, and GetFields filters the field pairs by target flags under one of
- * three mask rules.
+ * three mask rules. GetFieldsExcluding applies the same rules and also leaves out every pair that is
+ * flagged for a target the caller rules out.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +66,27 @@
         /// before any field is checked.
         /// </summary>
         public List<DataContractFieldPair> GetFields(SerializationTarget target, TargetMaskOperation targetOption) {
-            TargetOptionMethod comparisonMethod = null;
-            if (targetOption == TargetMaskOperation.HAS_ALL) {
-                comparisonMethod = TargetOption_HasAll;
-            }
-            else if (targetOption == TargetMaskOperation.EQUALS) {
-                comparisonMethod = TargetOption_Equals;
-            }
-            else if (targetOption == TargetMaskOperation.HAS_ANY) {
-                comparisonMethod = TargetOption_HasAny;
-            }
-            else {
-                throw new ArgumentException($"Invalid Target Option: {targetOption}");
-            }
+            // An empty exclusion mask rules nothing out, so the mask rule alone decides.
+            return GetFieldsExcluding(target, targetOption, default(SerializationTarget));
+        }
+
+        /// <summary>
+        /// Filters like GetFields, but drops a matching pair when it carries any of the excluded
+        /// targets. Exclusion wins over the mask rule, so a bit that is in both masks keeps a field
+        /// out. With HAS_ALL or EQUALS such an overlap therefore gives an empty list, while HAS_ANY
+        /// can still match through the other requested bits.
+        /// </summary>
+        public List<DataContractFieldPair> GetFieldsExcluding(SerializationTarget target, TargetMaskOperation targetOption, SerializationTarget excludedTargets) {
+            // Resolved first, so an unknown operation throws even when there are no fields.
+            TargetOptionMethod comparisonMethod = GetTargetOptionMethod(targetOption);
             var original = DataContractFields;
             // The capacity is the upper bound, because at most every field matches.
             List<DataContractFieldPair> filteredFields = new List<DataContractFieldPair>(original.Count);
             for (int i = 0; i < original.Count; i++) {
                 DataContractFieldPair field = original[i];
-                if (comparisonMethod(field.SerializationTargets, target)) {
+                SerializationTarget fieldFlags = field.SerializationTargets;
+                bool isExcluded = TargetOption_HasAny(fieldFlags, excludedTargets);
+                if (!isExcluded && comparisonMethod(fieldFlags, target)) {
                     filteredFields.Add(field);
                 }
             }
@@ -91,16 +94,36 @@
         }
 
         private delegate bool TargetOptionMethod(SerializationTarget fieldFlags, SerializationTarget requestFlags);
-        private bool TargetOption_HasAll(SerializationTarget fieldFlags, SerializationTarget requestFlags) {
+
+        /// <summary>
+        /// Maps a mask operation to the comparison that implements it.
+        /// </summary>
+        private static TargetOptionMethod GetTargetOptionMethod(TargetMaskOperation targetOption) {
+            if (targetOption == TargetMaskOperation.HAS_ALL) {
+                return TargetOption_HasAll;
+            }
+            else if (targetOption == TargetMaskOperation.EQUALS) {
+                return TargetOption_Equals;
+            }
+            else if (targetOption == TargetMaskOperation.HAS_ANY) {
+                return TargetOption_HasAny;
+            }
+            else {
+                throw new ArgumentException($"Invalid Target Option: {targetOption}");
+            }
+        }
+
+        private static bool TargetOption_HasAll(SerializationTarget fieldFlags, SerializationTarget requestFlags) {
             // Every requested bit must be set on the field. For example, field 0b011 with request
             // 0b001 matches, but request 0b101 does not. A request of 0 matches every field.
             return (fieldFlags & requestFlags) == requestFlags;
         }
-        private bool TargetOption_Equals(SerializationTarget fieldFlags, SerializationTarget requestFlags) {
+        private static bool TargetOption_Equals(SerializationTarget fieldFlags, SerializationTarget requestFlags) {
             return fieldFlags == requestFlags;
         }
-        private bool TargetOption_HasAny(SerializationTarget fieldFlags, SerializationTarget requestFlags) {
-            // At least one bit must be shared, so a request of 0 matches no field.
+        private static bool TargetOption_HasAny(SerializationTarget fieldFlags, SerializationTarget requestFlags) {
+            // At least one bit must be shared, so a request of 0 matches no field. The exclusion
+            // check in GetFieldsExcluding relies on this: an empty mask must exclude nothing.
             return (fieldFlags & requestFlags) != 0;
         }
     }
